The memory range rules are tested only in one combined job: a range in the reserved area and a range of length zero sit side by side under a single object type. A driver that blames the wrong range, or looks at a range only in one position, can still pass. The later check of a sound range also ignores what the validation returns. We want each range rule pinned separately and independently of order, and the returned flag held to agree with the reported errors in the range tests too. The existing checks must all remain.

The existing range test builds one driver, gives it a range at 0 with length 16 and a range at 1024 with length 0, sets ObjectType to "9" and validates once. It then looks for three message fragments in the error list: the reserved area, the length and the object type. Each fragment only has to appear somewhere in the list, so the test proves that all three complaints come up for this job, but not which range causes which complaint.

That leaves a gap. Suppose the length rule looks only at the last range. With the ranges (0, 16) and (1024, 0), the last one has length 0, the length message appears and the present assertions pass. With the same ranges the other way round, the last one has length 16, the message is missing, and nothing in the present test notices. The reserved-area rule has the mirror image of this problem, because its offending range is always the first one.

The second weakness is in the later part of the same test. After the ranges are replaced by a single one at 1024 with length 16, the result of Validate is thrown away and only the list is inspected. If Validate returned true there with an empty list, the job would be refused without a reason, and the present lines would still pass because DoesNotContain is satisfied by an empty list. The string-returning Validate helper already asserts that the flag and the list agree, but the range test calls the driver directly and so never benefits from it.

My first step is therefore to take the part of the helper that runs the driver's Validate and compares the flag with the error count, and make it usable with any driver that is already set up. I call it CollectErrors. It returns the collection itself, and the existing helper keeps joining that collection with "; ". What the helper hands back is the same joined string as now, built from the same kind of list.

I consider adding the ranges as further parameters to the string-returning helper instead. It takes a driver type and works through BasicI2CAlgo and reflection, while the range test uses MemoryRanges and CertificatesAndDataMemoryRegion on the concrete driver. Mixing the two would mean a cast or more reflection for settings that only the range tests use. It would also return a joined string, whereas the range assertions look at the Message of each separate error. A small second helper for ranges, ValidateRanges, is clearer.

ValidateRanges creates a new driver for each call, so no range or setting carries over from one case to the next. It calls Init first and puts the ranges in afterwards, which is the order the existing test uses. I clear MemoryRanges before adding, so that a case contains exactly the ranges it names even if Init puts something there by default. I take MemoryRange objects as the arguments rather than bare numbers, because the constructor is then still called with literals, just as it is today, and I need not assume its exact parameter types.

The first new test gives each fault a job to itself. A single range (0, 16) must yield the reserved-area message and no length message. A single range (1024, 0) must yield the length message and no reserved-area message. The absent messages matter as much as the present ones here, since they are what ties a complaint to its cause. A driver that reported both faults for either range would satisfy the combined job but fail this test.

The second new test takes the two faulty ranges in reverse, (1024, 0) and then (0, 16), and expects all three fragments again. In the example of a length rule that sees only the last range, the last range now has length 16, so the length message is missing and the test fails. That is exactly the mistake the present order hides. Together with the combined job that stays, both rules are exercised with the offending range in the first and in the second position.

The third new test is about the object type alone. Two sound ranges, (1024, 16) and (2048, 16), share the one setting "9", so the message about a corresponding setting must appear while the two range messages must not. Today that message is only ever expected alongside two faulty ranges, which leaves open whether it depends on them. I do not claim anything about the object type for a single range, because the existing comment says that this error may remain there, and I leave that open.

The existing test keeps its job and its fragments. The direct assertion that Validate returns true becomes a call to CollectErrors followed by NotEmpty. That is no weaker: the agreement check demands that the flag is true exactly when the list has entries, so a non-empty list implies a true flag. An implementation that added errors but returned false would fail inside CollectErrors, as it fails at the direct assertion now.

For the sound range the call becomes CollectErrors as well, which gives a new list, so the explicit clearing of the old one is no longer needed. Take the case of a true flag and zero errors again: the present lines pass, while the new ones compare true with false and fail. If the object-type error does remain for that range, the flag should be true and the count one or more, and the test passes as before.

The expectations for the new jobs rest on the meaning that the existing comments give the rules, and the driver's own validation still has to be checked against them. The likeliest surprise is a loop that stops looking at a range, or at all ranges, after its first complaint. Another is an end address worked out from a length of zero, which might reach back into the reserved area when the range starts at 1024. Either would be worth knowing about, and I would look at the driver before softening a case.

Finally, the comment at the top of the file describes the flag check as part of the string-returning helper alone. Since the range tests now go through the same check, I reword it to say that every validation does. The comment in the combined test also gets a sentence saying that the separate tests cover each rule alone, so that a later reader knows why the combined job is still there.

@@ -2,7 +2,9 @@
  * Creates each driver by reflection, calls Init and checks two rules: the case-sensitive Put
  * command that switches the job to a read, and the validation of job settings. The Validate helper
  * sets the job and the device state before Init, runs the driver's Validate and returns the errors
- * as one joined string. It also asserts that the returned flag agrees with the error list.
+ * as one joined string. The ValidateRanges helper sets memory ranges after Init and returns the
+ * errors one by one. Every validation goes through CollectErrors, which asserts that the returned
+ * flag agrees with the error list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +63,44 @@
         }
 
         [Fact]
+        public void EachRangeFaultIsReportedOnItsOwn()
+        {
+            // This range lies in the reserved area but has a length, so the length rule must stay
+            // silent.
+            var errors = ValidateRanges("9", new MemoryRange(0, 16));
+            Assert.Contains(errors, e => e.Message.Contains("reserved for Device Identity Certificate"));
+            Assert.DoesNotContain(errors, e => e.Message.Contains("length different than 0"));
+
+            // This range has no length but is clear of the reserved area, so only the length rule
+            // may complain about it.
+            errors = ValidateRanges("9", new MemoryRange(1024, 0));
+            Assert.Contains(errors, e => e.Message.Contains("length different than 0"));
+            Assert.DoesNotContain(errors, e => e.Message.Contains("reserved for Device Identity Certificate"));
+        }
+
+        [Fact]
+        public void RangeFaultsAreReportedWhicheverRangeComesFirst()
+        {
+            // The two faulty ranges of the combined test below, the other way round. A rule that
+            // looks only at the first or only at the last range fails one of the two tests.
+            var errors = ValidateRanges("9", new MemoryRange(1024, 0), new MemoryRange(0, 16));
+            Assert.Contains(errors, e => e.Message.Contains("reserved for Device Identity Certificate"));
+            Assert.Contains(errors, e => e.Message.Contains("length different than 0"));
+            Assert.Contains(errors, e => e.Message.Contains("corresponding setting in 'Object Type'"));
+        }
+
+        [Fact]
+        public void SoundRangesStillEachNeedAnObjectType()
+        {
+            // Nothing is wrong with the ranges themselves, but there are two of them and only one
+            // object type.
+            var errors = ValidateRanges("9", new MemoryRange(1024, 16), new MemoryRange(2048, 16));
+            Assert.Contains(errors, e => e.Message.Contains("corresponding setting in 'Object Type'"));
+            Assert.DoesNotContain(errors, e => e.Message.Contains("reserved for Device Identity Certificate"));
+            Assert.DoesNotContain(errors, e => e.Message.Contains("length different than 0"));
+        }
+
+        [Fact]
         public void SyreraRangesMustLeaveTheDeviceCertificateAloneAndEachNeedAnObjectType()
         {
             var driver = new AlgoObsariaA71Syrera.ObsariaA71AlgoSyrera();
@@ -68,15 +108,15 @@
             // The range at 0 lies in the area the check reserves for the device identity
             // certificate, and the range at 1024 has length 0. With two ranges and ObjectType "9",
             // the test also expects the error about a range that has no matching Object Type
-            // setting.
+            // setting. The tests above cover each rule alone; here all three meet in one job.
             driver.MemoryRanges.Add(new MemoryRange(0, 16));
             driver.MemoryRanges.Add(new MemoryRange(1024, 0));
             driver.CertificatesAndDataMemoryRegion.ObjectType = "9";
 
-            var errors = new Collection<DriverValidationError>();
-            // Validate returns true when it has added errors, so true here means the settings are
-            // refused.
-            Assert.True(driver.Validate(ref errors));
+            // CollectErrors ties the flag to the list, so an error here also means that Validate
+            // returned true and the settings are refused.
+            var errors = CollectErrors(driver);
+            Assert.NotEmpty(errors);
             Assert.Contains(errors, e => e.Message.Contains("reserved for Device Identity Certificate"));
             Assert.Contains(errors, e => e.Message.Contains("length different than 0"));
             Assert.Contains(errors, e => e.Message.Contains("corresponding setting in 'Object Type'"));
@@ -86,9 +126,27 @@
             // remain.
             driver.MemoryRanges.Clear();
             driver.MemoryRanges.Add(new MemoryRange(1024, 16));
-            errors.Clear();
-            driver.Validate(ref errors);
+            errors = CollectErrors(driver);
             Assert.DoesNotContain(errors, e => e.Message.Contains("Device Identity Certificate.") || e.Message.Contains("length different than 0"));
+        }
+
+        /// <summary>
+        /// Validates a new driver that has exactly the given memory ranges and the given object
+        /// type setting. The errors come back one by one, so a test can look at each message.
+        /// </summary>
+        private static Collection<DriverValidationError> ValidateRanges(string objectType, params MemoryRange[] ranges)
+        {
+            var driver = new AlgoObsariaA71Syrera.ObsariaA71AlgoSyrera();
+            driver.Init();
+            // The ranges go in after Init, and any default range goes out first.
+            driver.MemoryRanges.Clear();
+            foreach (MemoryRange range in ranges)
+            {
+                driver.MemoryRanges.Add(range);
+            }
+            driver.CertificatesAndDataMemoryRegion.ObjectType = objectType;
+
+            return CollectErrors(driver);
         }
 
         /// <summary>
@@ -114,11 +172,19 @@
             }
             driver.Init();
 
+            return string.Join("; ", CollectErrors(driver));
+        }
+
+        /// <summary>
+        /// Runs the validation of a driver that is already set up and returns the errors it adds.
+        /// </summary>
+        private static Collection<DriverValidationError> CollectErrors(BasicI2CAlgo driver)
+        {
             var errors = new Collection<DriverValidationError>();
             bool failed = driver.Validate(ref errors);
             // The returned flag must be true exactly when at least one error was added.
             Assert.Equal(failed, errors.Count > 0);
-            return string.Join("; ", errors);
+            return errors;
         }
     }
 }
